An empty file cannot be passed as function input. When an InputFile with a zero size and empty content is serialized and read back, reading fails with "Property FileSize have to be greater then 0.", although an empty file is legitimate input. Reading should accept an element whose size is absent or zero when its content is present, empty and marked as the last content. A zero size with actual data, with missing content or with more content to follow must still be rejected as today. The XML that is written must not change, so existing senders benefit without an update.

The failure comes from the two halves of this class disagreeing about a size of zero. WriteIdentificationAttributes emits the size only when FileSize is greater than 0, so for an empty file the attribute is simply absent. On the reading side FileSize keeps its default of 0, and _CheckProperties then throws for every FileSize that is not positive. What the class writes for an empty file is therefore something the same class refuses to read.

Nothing else in the check speaks against empty files. The Content condition only asks for a non-null array, and an empty array satisfies it. The branch of WriteContentToFile that handles the case with nothing to append even creates the temp file when it does not exist yet. So a file without bytes is already a case this code is prepared for, and the size check is what stops it.

Take an InputFile with FileId "F2", FileSize 0, a zero-length Content and IsLastContent true. Writing it gives an element with the file id, no size, an empty content attribute and the last-content flag, assuming XmlGateConvert passes the empty string through, which it probably does. Reading it back leaves FileSize at 0 and turns the empty content into a zero-length array. Under the present condition 0 <= 0 is true and the ArgumentException is thrown. With the new condition the size is still not positive, but the object qualifies as an empty file, so the check passes and the caller gets FileSize 0 and an array of length 0.

The simplest remedy would be to relax the comparison to FileSize < 0, but that gives away too much. Take FileId "F3" with Content of the bytes 1, 2, 3 and a size the sender forgot to set. The content travels as "AQID" and no size is written. Today this is rejected, and it should be, because the declared size contradicts the data. Under a plain FileSize < 0 it would slip through with a size of 0. With the narrower rule the array has length 3, the object is not an empty file, and the same exception with the same text is thrown.

Another way would be to have the writer emit an explicit zero, so that the reader could tell a declared zero from a forgotten one. I decide against it because it changes the XML that goes over the wire, and it would help only senders that have been updated. Accepting the form that is already written means that only the reading side has to move. The price is that a sender that forgets the size and also sends empty last content is now taken to be sending an empty file. That seems acceptable to me, since there is no data for the missing size to contradict.

The last-content flag belongs in the rule. An empty file has nothing to follow it, so a zero size together with IsLastContent false describes a transfer that is still going on and has not stated its size. That combination stays rejected. When the flag is absent from the element, the property default of true applies, so an element with just an id and empty content is read as an empty file.

Missing content needs care because of the order of the checks. FileSize is tested before Content, so an element with neither currently fails with the FileSize message. The new helper looks at Content for null before it asks for its length and answers false in that case, which keeps that element failing at the same point with the same text instead of running into a null reference. A negative size read from the XML is rejected as well, because the helper requires exactly 0.

I leave the behaviour of WriteContentToFile alone on purpose. It would be tempting to truncate the temp file when an empty file arrives, but a final piece without data, sent without a size, now looks exactly the same to this class. Truncating would then destroy the pieces written before it. Creating the file only when it is absent is right for both cases, and a comment there should say so, because the reason is not obvious from the condition.

For callers the effect is narrow. XmlReadingSupport builds the object through the reader constructor, so it receives an InputFile where it used to get an exception. Code that sets a positive size, such as the workflow test with FileSize 3 and three bytes, never reaches the new part of the condition. Whether functions further along cope with a zero-length input still has to be checked, since until now none could arrive by this route.

A test should write an empty file, read it back and assert a FileSize of 0, a non-null Content of length 0 and the unchanged FileId. Next to it belong the rejections at size zero: three bytes of content, no content at all, and empty content with IsLastContent false, each expecting the ArgumentException about FileSize. One more assertion that the written element carries no fileSize attribute for an empty file would pin down that the format stays as it is.

@@ -40,10 +40,21 @@
 		/// </summary>
 		public string ServerFileTempPath { get; set; }
 
+		/// <summary>
+		/// Size of the file in bytes. When read from XML, 0 is accepted only
+		/// for an empty file: empty content which is marked as the last one.
+		/// </summary>
 		public long FileSize { get; set; } = 0;
 
+		/// <summary>
+		/// Content of the file or one piece of it.
+		/// An empty array means there is no data, null means the content was not set.
+		/// </summary>
 		public byte[] Content { get; set; } = null;
 
+		/// <summary>
+		/// True if no further content follows for this file.
+		/// </summary>
 		public bool IsLastContent { get; set; } = true;
 
 		public InputFile()
@@ -53,6 +64,24 @@
 		internal InputFile(XmlReader reader)
 		{
 			_InitFromReader(reader);
+		}
+
+		/// <summary>
+		/// Checks if the properties describe a file without any data.
+		/// </summary>
+		/// <returns>
+		/// True if the size is 0 and the content is set, empty and the last one.
+		/// </returns>
+		private bool _IsEmptyFile()
+		{
+			if (FileSize != 0)
+				return false;
+
+			// Content which was not set is an error of the sender, not an empty file.
+			if (Content == null)
+				return false;
+
+			return Content.Length == 0 && IsLastContent;
 		}
 
 		private void _CheckProperties()
@@ -60,7 +89,8 @@
 			if (String.IsNullOrEmpty(FileId))
 				throw new ArgumentException("Property FieldId have to be set.");
 
-			if (FileSize <= 0)
+			// The size is not written for an empty file, so 0 is correct there.
+			if (FileSize <= 0 && !_IsEmptyFile())
 				throw new ArgumentException("Property FileSize have to be greater then 0.");
 
 			if (Content == null)
@@ -82,6 +112,8 @@
 				}
 				else
 				{
+					// Nothing to append: either an empty file or a last piece without data.
+					// An existing temp file must keep the pieces written before.
 					if (!File.Exists(this.ServerFileTempPath))
 					{
 						using (File.OpenWrite(this.ServerFileTempPath)) { }
@@ -163,6 +195,7 @@
 						FileId = value;
 						break;
 					case ATTRIBUTE_FILE_SIZE:
+						// Without a value the size stays 0, _CheckProperties decides if this is valid.
 						if (!String.IsNullOrEmpty(value)) FileSize = Int64.Parse(value, InternalCultureInfo.Current);
 						break;
 					case ATTRIBUTE_CONTENT:
@@ -200,6 +233,7 @@
 		internal void WriteIdentificationAttributes(XmlWriter writer)
 		{
 			if (FileId != null) writer.WriteAttributeString(ATTRIBUTE_FILE_ID, XmlGateConvert.ToString(FileId));
+			// The size of an empty file is left out, the reader takes a missing size as 0.
 			if (FileSize > 0) writer.WriteAttributeString(ATTRIBUTE_FILE_SIZE, XmlGateConvert.ToString(FileSize));
 			if (Content != null) writer.WriteAttributeString(ATTRIBUTE_CONTENT, XmlGateConvert.ToString(System.Convert.ToBase64String(Content)));
 			if (ServerFileTempPath != null) writer.WriteAttributeString(ATTRIBUTE_SERVER_FILE_TEMP_PATH, XmlGateConvert.ToString(ServerFileTempPath));
